A steady trickle of applies can keep one transaction open for a very long time. Each apply postpones the idle commit, so with arrivals closer together than 200 ms the batch closes only once it holds more than 1000 changes. With small changes that can take minutes, and all that time the work sits in an uncommitted transaction.

Please limit how long a transaction may stay open under continuous applies, to about five seconds, whatever its size. Idle commits, the size limit and the flush on dispose should behave as they do now.

BeforeApply treats an open transaction in two ways. If the changeset holds more than MAX_TRANSACTION_CHANGES entries, it commits first and then opens a fresh transaction; otherwise the apply simply joins whatever is open. Either way it ends by setting _lastApplyTimestamp to the current time, and the idle check in IsReadyToCommitTransaction measures from that value. So there are two ways for a batch to close during normal work: silence for longer than CommitTransactionTimeout, or more than 1000 changes.

The gap lies between those two rules. A stream that is never quiet for 200 ms but carries little per apply satisfies neither of them for a long time. The existing remark about applies arriving every 100 ms even describes this, as the way the class is meant to behave. The size limit bounds how much work a batch holds, but nothing bounds how long that work waits. Whatever depends on the commit, probably durability of the changes above all, is delayed by an amount that depends only on how thin the stream is.

Take applies every 100 ms, each adding one change, with the first at 0 ms. Today the idle gap never exceeds 100 ms, so the timeout of 200 ms is never passed. The count must exceed 1000 before an apply closes the batch, which happens at about 100 seconds. With an age limit of five seconds, the apply at 5000 ms or, at the latest, the one at 5100 ms finds the transaction over the limit, commits it and opens the next one. The batch then holds roughly fifty changes and has waited about five seconds.

The natural place for the check is the same point where the size limit is tested, before the apply joins the transaction. The commit there is already forced and is followed by a new transaction for the incoming apply, so an expired batch needs no new path. I put both limits behind one question, whether the open transaction is over a limit, and BeforeApply stays short. The size comparison remains strictly greater than 1000, so a batch of exactly 1000 still accepts another apply, and 1001 still triggers the commit.

I considered letting the timer enforce the age as well, by widening IsReadyToCommitTransaction. I don't think it earns its place. If applies continue, the next one arrives soon and performs the check itself; if they stop, the idle rule closes the transaction shortly afterwards. The timer's commit also goes through the queue, and a busy queue is exactly the situation in which it may be served late. Keeping the age out of the idle check also means the timer thread never has to read the new state.

Shortening the idle timeout or lowering the size limit would not solve it either. A smaller timeout only moves the threshold to a denser stream and would split ordinary bursts into more transactions. A smaller size limit penalises large bursts, where grouping pays off most, and still says nothing about time. Five seconds is a judgement: it is 25 times the idle timeout, so short bursts keep their grouping, and it is short enough that a slow stream does not hold changes back for minutes.

For the age I prefer a Stopwatch to another DateTime. The limit is a measure of elapsed time, and a wall clock that is set back would stretch it. The stopwatch also says whether an age is being tracked at all, through IsRunning. It restarts when BeforeApply opens a transaction and resets after EndApplyChangesTransaction returns. I reset after the call on purpose: if ending the transaction throws and it remains open, the age is kept and the next apply tries again.

One case needs care. BeginApplyChangesTransaction belongs to the base class, so a transaction might be opened by some route other than BeforeApply; whether that really happens still has to be checked. If an apply finds an open transaction and the stopwatch is not running, it starts the clock from that moment. Such a transaction is then bounded from the first apply that joins it, rather than never. If instead a transaction is ended elsewhere, the next apply finds no changeset, opens one and restarts the clock, so an old age does not carry over.

What a caller can notice is that a long, uninterrupted stream now produces several commits where it used to produce one. Bursts shorter than five seconds are unaffected by the new rule. For example, if applies stop at 300 ms, an idle check at 600 ms sees 300 ms of silence, which exceeds 200, and the commit goes ahead just as today. Dispose still forces its commit as before. The header description and the remark about the 100 ms stream have to change too, since both would otherwise leave out the new bound.

A test should pin down the steady stream: small applies spaced below the idle timeout for a little over five seconds must lead to a commit while the stream is still running, and the apply that triggers it must land in a new transaction. A second should confirm that the clock starts afresh, so the batch after an age commit also gets its full five seconds. A third should hold the size boundary at 1000 and 1001 changes, well inside the age limit.

@@ -1,8 +1,9 @@
 /*
  * Groups applied changes into long-running transactions on top of ProjectionsRepository.
  * BeforeApply opens a transaction when none is open and records the time of the apply. A 200 ms
- * timer queues a commit once the transaction has gone idle longer than that. Oversized batches are
- * committed at once, and Dispose flushes the last batch.
+ * timer queues a commit once the transaction has gone idle longer than that. A batch that is
+ * oversized, or that steady applies have kept open too long, is committed by the next apply, and
+ * Dispose flushes the last batch.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.LocalStorage;
@@ -10,6 +11,7 @@
 using Welletec.Pilot.ProjectionsRepository;
 using Welletec.Pilot.VirtualFileSystem.Settings;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Welletec.Pilot.VirtualFileSystem
@@ -17,9 +19,14 @@
     class VDriveProjectionsRepository : ProjectionsRepository.ProjectionsRepository, IVDriveProjectionsRepository
     {
         private readonly static TimeSpan CommitTransactionTimeout = TimeSpan.FromMilliseconds(200);
+        // Applies that never pause long enough for the idle commit may share one transaction for
+        // this long at most.
+        private readonly static TimeSpan MaxTransactionAge = TimeSpan.FromSeconds(5);
         private const int MAX_TRANSACTION_CHANGES = 1000;
         private readonly IPrioritizedQueue _queue;
         private readonly Timer _transactionTimer;
+        // Runs while a transaction is open. A stopwatch is not affected by system clock changes.
+        private readonly Stopwatch _transactionAge = new Stopwatch();
         private DateTime _lastApplyTimestamp;
 
         public VDriveProjectionsRepository(IDataProvider dataProvider, ISyncStateProvider syncStateProvider, IMessagesProvider messagesProvider, IChangeProcessor changeProcessor, ISubscriptionManager subscriptionManager, IPrioritizedQueue queue) :
@@ -38,9 +45,9 @@
         {
             base.BeforeApply();
 
-            // Once more than 1000 changes have built up, the open transaction is committed first,
-            // so the next apply starts a new one.
-            if (_transactionChangeset != null && _transactionChangeset.Count > MAX_TRANSACTION_CHANGES)
+            // An open transaction that has outgrown its size or age limit is committed first, so
+            // this apply starts a new one.
+            if (IsTransactionOverLimit())
             {
                 CommitTransaction(true);
             }
@@ -48,10 +55,18 @@
             if (_transactionChangeset == null)
             {
                 base.BeginApplyChangesTransaction();
+                _transactionAge.Restart();
+            }
+            else if (!_transactionAge.IsRunning)
+            {
+                // The transaction was not opened here, so its age counts from the first apply
+                // that joins it.
+                _transactionAge.Restart();
             }
 
             // Refreshed on every apply, which postpones the idle commit. For example, applies
-            // arriving every 100 ms keep the transaction open until the size limit is reached.
+            // arriving every 100 ms keep the transaction open until the size or age limit is
+            // reached.
             _lastApplyTimestamp = DateTime.UtcNow;
         }
 
@@ -72,6 +87,7 @@
             if (force || IsReadyToCommitTransaction())
             {
                 base.EndApplyChangesTransaction();
+                _transactionAge.Reset();
             }
         }
 
@@ -82,6 +98,24 @@
             return _transactionChangeset != null && DateTime.UtcNow - _lastApplyTimestamp > CommitTransactionTimeout;
         }
     
+        private bool IsTransactionOverLimit()
+        {
+            if (_transactionChangeset == null)
+            {
+                return false;
+            }
+
+            // A batch of exactly 1000 changes still accepts another apply; 1001 is over the limit.
+            if (_transactionChangeset.Count > MAX_TRANSACTION_CHANGES)
+            {
+                return true;
+            }
+
+            // Only applies check the age. Once they stop, the idle commit closes the transaction,
+            // so the timer does not need to look at it.
+            return _transactionAge.Elapsed > MaxTransactionAge;
+        }
+
         public void Dispose()
         {
             CommitTransaction(true);
